In setup view, a selected-picture indicator shows only its slot number. Someone arranging a page cannot tell which indicators match a selected picture, which match an unselected one, and which point at a slot the album does not fill. They have to leave setup view, where the last two cases look the same because the button is hidden.

Please make the setup view text show the slot's state after the number: "1 *" for a selected picture, "1 -" for a slot without a picture, and plain "1" for an unselected picture. Normal view must behave as it does now.

The indicator has two faces. In normal view, UpdateButton finds the album's picture for the button's ListIndex and sets Visible to true only if that picture is selected. In setup view, UpdateButtonSetupView writes the ListIndex plus one into FixedSetupViewText and locks the normal text. The second face never consults the album, so every indicator reads as a bare number whatever its slot holds.

That number helps with ordering the buttons but not with checking a layout. Normal view does not fill the gap, because the hidden state covers three situations: no current album, no picture in the slot, and a picture that is not selected. If a page has more indicators than the album has pictures, the surplus ones look exactly like indicators on unselected pictures. Setup view is the natural place to separate these, since the button carries text there and a person is looking at the slots themselves.

The information is already worked out in UpdateButton, but it is tangled up with writing Visible: the selected case sets true and returns from inside two nested conditions, and everything else falls through to false. Copying that lookup into UpdateButtonSetupView would leave two versions of the rule for what counts as selected, and they could drift apart. I prefer to pull the lookup into one private method, GetSlotState, that answers with one of three values, Empty, NotSelected or Selected, and let each view decide what to do with the answer. A boolean is not enough, because it would merge the empty slot with the unselected picture again, which is precisely the distinction that is missing.

I treat "no current album" as Empty rather than giving it a fourth value. From the point of view of a slot, both mean there is nothing to mark, and a page where every indicator shows the empty mark already tells the reader that no album fills it. The method takes the button rather than a number, so ListIndex goes to GetAtUi exactly as it does today, together with the plugin's display document.

Take a button with ListIndex 0. Under the present lines its setup text is "1" in every case. Under the new ones it is "1 *" if the first slot holds a selected picture, "1" if it holds an unselected one, and "1 -" if GetAtUi returns null or there is no album. A button with ListIndex 4 on an album that only fills three slots goes from "5" to "5 -", assuming the album is showing from its start. In normal view that same button is hidden before and after, because Empty is not Selected.

Normal view keeps its results. Visible becomes the outcome of comparing the state with Selected, which is true in the one case where the nested conditions set it to true and false in all the others. IsPictureSelected is still only asked about a picture that exists, since GetSlotState returns Empty before reaching it. The null check on the button stays around both bodies, so an ID that no longer resolves to a button is still passed over.

For the marks I choose plain symbols over words. The name and description of this button type come from Resources, so English words written directly into the setup text would be the odd ones out, while a star and a dash need no translation and fit on a small button. Leaving the unselected case unmarked keeps the text people know for the ordinary situation, and the number always comes first, so the ordering of slots reads as before.

One thing to check is how fresh the setup text stays. Album changes already call UpdateButtonsByType for this type, and the host probably routes that to UpdateButtonSetupView while setup view is open. If it does not, the mark reflects the album as it was when the host last asked for the text, which is still useful for laying out a page. I would also confirm that the host rewrites FixedSetupViewText whenever setup view is entered, so that an old mark does not linger. The plugin registers the type by constructing it with its document, and that call is unaffected.

A test should pin down the three states in both views for one ListIndex: selected gives a visible button and "1 *", unselected gives a hidden button and "1", and an empty slot gives a hidden button and "1 -". A fourth case with no current album should match the empty slot. The comment at the top of the class also needs a sentence on the setup view, since it only speaks of showing and hiding.

@@ -2,7 +2,8 @@
  * Marks, for each list slot on a page, whether the current album's picture in that slot is
  * selected, by showing or hiding the button. As a list type, each placed button carries a
  * ListIndex, which is mapped through the album's UI position to a picture. Album changes ask the
- * host to update all buttons of this type once a plugin and display document exist.
+ * host to update all buttons of this type once a plugin and display document exist. In setup
+ * view the button shows its slot number, marked with the current state of the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class AlbumPictureSelectedIndicator : PluginButtonTypeClass<PictureViewerDocument>
     {
         public const string ButtonTypeID = "{77A69B03-E840-4ec7-AEC8-0C3D18F3132D}";
+
+        private enum SlotState
+        {
+            // There is no current album, or it has no picture in the slot.
+            Empty,
+            NotSelected,
+            Selected
+        }
 
         public AlbumPictureSelectedIndicator(PictureViewerDocument document)
             :base(ButtonTypeID, Resources.ButtonTypeAlbumPictureSelectedIndicatorName, Resources.ButtonTypeAlbumPictureSelectedIndicatorDescription, 
@@ -36,30 +45,31 @@
             Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
         }
 
+        private SlotState GetSlotState(VSCommunicatorLib.DisplayButton button)
+        {
+            PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
+
+            // The slot is resolved through the album for this display document, and a slot
+            // with no picture yields null.
+            Picture picture = album == null
+                ? null : album.GetAtUi(button.ButtonType.ListIndex, Plugin.DisplayDocument);
+
+            if (picture == null)
+            {
+                return SlotState.Empty;
+            }
+
+            return album.IsPictureSelected(picture.ID) ? SlotState.Selected : SlotState.NotSelected;
+        }
+
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
             VSCommunicatorLib.DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
 
             if (button != null)
             {
-                PictureAlbum album = Document.PictureLibrary.AlbumManager.CurrentAlbum;
-
-                if (album != null)
-                {
-                    // The slot is resolved through the album for this display document, and a slot
-                    // with no picture yields null.
-                    Picture picture = album.GetAtUi(button.ButtonType.ListIndex, Plugin.DisplayDocument);
-
-                    if (picture != null && album.IsPictureSelected(picture.ID))
-                    {
-                        button.Visible = true;
-                        return;
-                    }
-                } 
-
-                // Reached when there is no album, no picture in the slot, or the picture is not
-                // selected.
-                button.Visible = false;
+                // Hidden both for an empty slot and for a picture that is not selected.
+                button.Visible = GetSlotState(button) == SlotState.Selected;
             }
         }
 
@@ -69,8 +79,12 @@
 
             if (button != null)
             {
-                // The setup view shows the 1-based slot number, so ListIndex 0 displays "1".
-                button.FixedSetupViewText = (button.ButtonType.ListIndex+1) + "";
+                // The setup view shows the 1-based slot number, so ListIndex 0 displays "1",
+                // followed by "*" for a selected picture or "-" for a slot with no picture.
+                SlotState state = GetSlotState(button);
+                string mark = state == SlotState.Selected ? " *" : state == SlotState.Empty ? " -" : "";
+
+                button.FixedSetupViewText = (button.ButtonType.ListIndex+1) + mark;
                 button.LockNormalText = true;
             }
         }
